The conversion test only judges what kind of picture a drawing points at by the file extension of its part. A converted picture saved as "image.gif" but holding PNG or other data would still pass. The test should also confirm from the bytes themselves that every GIF and PNG that process produces really holds data of that kind. It should also pin down how many such pictures there are.

Today the `Drawings` helper builds entries like "inline:gif" from `Path.GetExtension(result.Target(...))`, so it reports the name of the part, not its content. `Transparent` does open the bytes with `new Bitmap(...)`, but it only runs for the first four paragraphs. GDI+ decodes GIF and PNG alike, so it would not notice the wrong format either. The floating picture in the sixth paragraph and the PNG made from the five shapes are never opened at all. A conversion that writes the right relationship target but the wrong encoder output would go unnoticed.

The simplest check that tells formats apart without any new dependency is the file signature. GIF data starts with the ASCII bytes "GIF8". PNG data starts with 0x89 followed by "PNG". I add a small helper beside `Transparent` that takes a blip, fetches `result.Parts[result.Target(blip)]` the same way `Transparent` does, and returns "gif", "png" or an empty string. I considered comparing `Bitmap.RawFormat` with the `ImageFormat` values instead. That needs System.Drawing.Imaging and decodes every image. It also behaves oddly for metafiles, so reading four bytes is both cheaper and more exact.

Within the conversion test I walk every `a:blip` in the result. For each one whose extension is "gif" or "png", I assert that the signature matches the extension. Every picture in that input document is written as WMF, so any GIF or PNG part must come from process itself. That makes the check about the conversion and not about how the test builds its inputs. I deliberately leave the second test alone, because its PNG pictures are written by the fixture builder and probably are not meant to be real images. The WMF pictures are skipped by the extension filter. The helper checks the length before indexing, so a truncated part gives an empty string and fails the assertion rather than throwing.

Matching only what is found could pass vacuously if blips went missing, so I also count the checked pictures. From the expected drawings list there are four inline GIFs, one floating GIF and one inline PNG, so the count must be 6. The existing assertions on drawings, transparency and offsets stay as they are. The new checks only add to them.

As an example, take a result where the floating picture's part is named image6.gif but holds PNG bytes. Today `Drawings` yields "anchor:gif" and nothing opens that part, so the test passes. With the new check `Signature` returns "png", and `Assert.Equal("gif", "png")` fails. A correctly converted GIF whose bytes begin 47 49 46 38 gives "gif" and passes, as it does today.

@@ -34,6 +34,21 @@
             string gif = result.Target(paragraph.SelectSingleNode(".//a:blip", result.Ns));
             using (Bitmap bitmap = new Bitmap(new MemoryStream(result.Parts[gif])))
                 return 0 == bitmap.GetPixel(0, 0).A;
+        }
+
+        // the kind of image a blip's part really holds, judged by its first bytes
+        private static string Signature(Docx result, XmlNode blip)
+        {
+            // GIF data starts with "GIF8", PNG data with 0x89 and "PNG"; anything else, including
+            // a part shorter than four bytes, gives an empty string.
+            byte[] data = result.Parts[result.Target(blip)];
+            if (data.Length < 4)
+                return "";
+            if (data[0] == 'G' && data[1] == 'I' && data[2] == 'F' && data[3] == '8')
+                return "gif";
+            if (data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
+                return "png";
+            return "";
         }
 
         [Fact]
@@ -75,6 +90,18 @@
             // The converted floating picture must keep its horizontal and vertical offsets
             // unchanged.
             Assert.Equal("127000 254000", string.Join(" ", paragraphs[5].SelectNodes(".//wp:posOffset", result.Ns).Cast<XmlNode>().Select(n => n.InnerText)));
+            // Every GIF and PNG part comes from the conversion, since the input holds only WMF,
+            // and must really hold data of the kind its extension names: five GIFs and one PNG.
+            int count = 0;
+            foreach (XmlNode blip in result.Select("//a:blip").Cast<XmlNode>())
+            {
+                string kind = Path.GetExtension(result.Target(blip)).TrimStart('.');
+                if (kind != "gif" && kind != "png")
+                    continue;
+                Assert.Equal(kind, Signature(result, blip));
+                count++;
+            }
+            Assert.Equal(6, count);
         }
 
         [Fact]
